Volume and Balance on the MediaElement trigger extension take raw fractions, 0 to 1 and -1 to 1, and hand on whatever number they are given. Anyone thinking in percent who writes 50 for half volume gets 50 passed through with no complaint. Please let trigger authors give both settings as percentages, through attributes called VolumePercent (0 to 100) and BalancePercent (-100 to 100). A number outside those ranges, or one that is not a number, should be refused with a clear error. Volume and Balance themselves must keep accepting what they accept today.

Volume and Balance are thin wrappers here. Each getter reads a double with GetValue under the MediaElement identifier, and each setter passes the incoming double straight to SetValue. The comments admit as much: Balance is "handed on unchanged" although a range of -1 to 1 is expected, and Volume is "passed through as given" although the scale runs from 0 to 1. So the file knows the proper ranges, but only someone reading the source learns them.

That matters because a bare number in a trigger says nothing about its unit. Fifty is a natural way to write half volume, and the type system is satisfied with it, since 50 is as good a double as 0.5. Whatever the media element later does with an oversized number, this class gives no hint at the point where the mistake is made.

The tempting fix is to make the existing setters smarter, either by rejecting values outside the range or by treating anything above 1 as a percentage. I don't want either. Rejecting would break a trigger that sets an odd number today and gets away with it. Guessing is worse, because 1 would be ambiguous: full volume on one scale and one percent on the other. Volume and Balance should keep their exact meaning, and the percent scale should have names of its own.

So I add VolumePercent and BalancePercent beside the fractions they correspond to. They don't hold state. They read and write MediaElement.VolumeProperty and MediaElement.BalanceProperty through the same GetValue and SetValue calls as their neighbours, and the only extra work is the conversion. That way a trigger still ends up with an ordinary value for an ordinary property, and a value written as a percentage can be read back as a fraction through the existing member, provided the base class returns what it was given, which it probably does.

Take half volume. At present Volume set to 50 sends 50 to SetValue, and only 0.5 sends 0.5. With the new attribute, VolumePercent set to 50 divides by 100 and sends 0.5, while Volume set to 50 still sends 50 as before. For balance, BalancePercent set to -25 sends -0.25, and the ends of its range, -100 and 100, send -1 and 1.

Since these names have no callers yet, they are the right place to be strict. VolumePercent accepts 0 to 100 and BalancePercent accepts -100 to 100, both ends included. Anything else raises ArgumentOutOfRangeException carrying the offending number and the permitted range, so VolumePercent at 150 fails before SetValue is reached. I write the test as the negation of "at least the minimum and at most 100" rather than as two separate outside checks, because NaN makes every comparison false and would slip through the latter form. Clamping is the other option, but turning 150 into full volume hides the very confusion this is meant to expose. When the value comes from markup, the loader probably wraps the exception in its own parse error, which should still carry the message as an inner exception.

The getters don't check anything. A fraction already stored through Volume may lie outside the range, and reading should report it rather than throw, so a stored 2 reads as 200. Floating point also shows through a little: 29 percent is stored as 0.29, and multiplying that by 100 gives 28.999999999999996. I could round in the getter, but that would misreport fractions somebody set precisely, and the stored value is the one that counts. Anyone comparing percentages should allow a small tolerance.

One awkward case remains: a trigger that gives both Volume and VolumePercent. Both write the same identifier, so the outcome depends on how the base class treats a second SetValue for one property. Probably the later one replaces the earlier, but that still has to be checked. I would rather state in the comments that only one of the two belongs on a trigger than build conflict detection for it, since this class has no record of its own of which member was used.

The two conversions sit in a pair of private static helpers, so the range check and its message exist once, with the lower bound as the only parameter that differs between the two attributes. Some comments need to move along with this. The class summary claims the same property list as MediaElementStyle, which stops being true once two extra members exist, and the header should mention the percent forms. The comments on Balance and Volume should point to their percent counterparts, as that is where someone wondering about the scale will look. No new import is needed, because System is already there.

Tests should pin the stored fractions: 0, 50 and 100 for volume giving 0, 0.5 and 1, and -100, 0 and 100 for balance giving -1, 0 and 1, each read back through the existing member. They should show that VolumePercent refuses -1, 100.5 and NaN, and that BalancePercent accepts -1 but refuses -101, which catches a mixed-up lower bound. Lastly, a test that Volume still accepts 50 unchanged guards the compatibility promise.

@@ -4,6 +4,8 @@
  * stretch and volume. Each getter calls GetValue<T> with the MediaElement property identifier and
  * typeof(MediaElement), and each setter calls SetValue with the same identifier. There are no
  * *_Source members and no events here, so only literal values can be given.
+ * BalancePercent and VolumePercent are second forms of Balance and Volume: they use the same
+ * identifiers, but convert from and to a percent scale and refuse values outside it.
  */
 using DevExpress.Xpf.TypedStyles;
 using System;
@@ -15,20 +17,31 @@
 {
 	/// <summary>
 	/// Keeps the same property list and identifiers as MediaElementStyle, without the
-	/// MarkupExtension companions or routed events.
+	/// MarkupExtension companions or routed events, and adds percent forms of Balance and Volume.
 	/// </summary>
 	public class MediaElementTriggerExtension : System.Windows.TypedStyles.FrameworkElementTriggerExtension
 	{
 		#region ========= DP Wrappers =========
 		/// <summary>
 		/// The double is handed on unchanged; WPF's MediaElement expects a range of -1 to 1 for
-		/// Balance.
+		/// Balance. Use BalancePercent to give a checked percentage instead.
 		/// </summary>
 		[ComponentModel.Description(@"Gets or sets a ratio of volume across speakers.  ")]
 		public double Balance
 		{
 			get { return GetValue<double>(MediaElement.BalanceProperty, typeof(MediaElement)); }
 			set { SetValue(MediaElement.BalanceProperty, value); }
+		}
+		/// <summary>
+		/// Balance on a percent scale: -100 is stored as -1 and 100 as 1. It shares
+		/// BalanceProperty with Balance, so give only one of the two on a trigger.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not from -100 to 100.</exception>
+		[ComponentModel.Description(@"Gets or sets a ratio of volume across speakers, as a percentage from -100 to 100.  ")]
+		public double BalancePercent
+		{
+			get { return ToPercent(GetValue<double>(MediaElement.BalanceProperty, typeof(MediaElement))); }
+			set { SetValue(MediaElement.BalanceProperty, FromPercent(value, -100)); }
 		}
 		[ComponentModel.Description(@"Gets or sets a value indicating whether the audio is muted.  ")]
 		public bool IsMuted
@@ -77,7 +90,8 @@
 			set { SetValue(MediaElement.UnloadedBehaviorProperty, value); }
 		}
 		/// <summary>
-		/// Volume is passed through as given; MediaElement treats it as a 0 to 1 scale.
+		/// Volume is passed through as given; MediaElement treats it as a 0 to 1 scale. Use
+		/// VolumePercent to give a checked percentage instead.
 		/// </summary>
 		[ComponentModel.Description(@"Gets or sets the media's volume. ")]
 		public double Volume
@@ -85,6 +99,36 @@
 			get { return GetValue<double>(MediaElement.VolumeProperty, typeof(MediaElement)); }
 			set { SetValue(MediaElement.VolumeProperty, value); }
 		}
+		/// <summary>
+		/// Volume on a percent scale: 0 is stored as 0 and 100 as 1. It shares VolumeProperty
+		/// with Volume, so give only one of the two on a trigger.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 100.</exception>
+		[ComponentModel.Description(@"Gets or sets the media's volume, as a percentage from 0 to 100. ")]
+		public double VolumePercent
+		{
+			get { return ToPercent(GetValue<double>(MediaElement.VolumeProperty, typeof(MediaElement))); }
+			set { SetValue(MediaElement.VolumeProperty, FromPercent(value, 0)); }
+		}
+		#endregion
+
+		#region ========= Percent Conversion =========
+		/// <summary>
+		/// Not range checked, since Balance and Volume can store any double.
+		/// </summary>
+		private static double ToPercent(double fraction)
+		{
+			return fraction * 100;
+		}
+		private static double FromPercent(double value, double minimum)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(value >= minimum && value <= 100))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The percentage must be from " + minimum + " to 100.");
+			}
+			return value / 100;
+		}
 		#endregion
 	}
 }
